On the accounts preparation window, a correction larger than the year's result, and opposite to it, leaves the result on the wrong side. A surplus of 200 corrected by -300 is reported as -100 and posted to the surplus article, although the year now ends in a deficit of 100.

The amount to carry over, its colour, the article named beside it, the saved article and the posted entry should all follow the corrected result, including when a saved year is reopened. Saving from the keyboard should apply the typed correction first, as the toolbar button does. Corrections that do not reverse the result must behave as today.

The form works out the year's result as a positive amount plus a side: isBoni is true when receipts exceed expenses and false otherwise. The correction is then added to that positive amount. This is sound as long as the sum stays at or above zero. Once the correction outweighs the result in the opposite direction, the sum goes negative, and nothing tells the rest of the form that a negative surplus is really a deficit, or the reverse.

Take a surplus of 200 for 2023 and a typed correction of -300. ComptesPrepa_Valide computes -100 and writes it into both lblTotalCorrige and lblReport. It leaves isBoni, lblResultat and the report colour alone, so they still describe a surplus. In the transfer, isBoni picks Globales.Art19, so the surplus article is chosen for an amount of -100, with the "Reliquat de l'année" label. The deficit article, which should carry 100, gets nothing.

The same gap exists when a saved year is reopened. The load step adds the stored correction to Total or DiffTotal and writes the sum to both labels, again without reconsidering the side. Fixing only the typed path would make the form show a deficit of 100 while the user works and then -100 as a surplus the next time the window opens. Both paths have to go through one rule, so I want a single method, ComptesPrepa_Report, that receives the corrected total and settles the side, the article text, the colour and the two amounts.

The first question is how to represent the side. Simply flipping isBoni inside the validation is wrong, because validation can run several times on the same figures: Enter, then the save button, would flip it twice and land back on the surplus. The rule needs a stable starting point, so I keep the side of the uncorrected result in its own field, isBoniCompte, and derive isBoni from it each time. Running validation twice with -300 then gives the deficit both times, and changing the correction to -50 afterwards returns to a surplus of 150.

I could have recovered the uncorrected side by parsing the displayed receipts and expenses again, which would save a field. But those labels hold formatted amounts, and two totals that differ by less than the display shows would compare as equal, moving a tiny surplus to the deficit side while the captions still say surplus. Copying isBoni into isBoniCompte once the load or the recalculation has chosen it avoids that disagreement. Letting isBoni carry the corrected side, and not the other way round, also means the save and the transfer, which already choose their article by it, follow without any change to their logic.

For the displayed values, I keep lblTotalCorrige signed. Its caption speaks of the corrected surplus or deficit of the account, and -100 under that caption is a correct reading: the surplus has been overtaken. lblReport is different, because it is the amount carried to a named article, so it becomes the absolute value. With 200 and -300 the form shows -100 as the corrected total and 100 in red as the report, beside the text for article D51, or D230.01 when SignDiocSocId is 10. The posting then uses ArtD51 and the "Déficit de l'année" label.

The mirror case works through the same expression. A deficit of 300 with a correction of -350 gives -50 today, still treated as a deficit. Under the new rule isBoniCompte is false, the corrected total is below zero, so isBoni becomes true and the report is a green 50 for the surplus article. A deficit of 300 with -20 gives 280 and remains a deficit, and a surplus of 200 with -50 gives 150 and remains a surplus, exactly as now.

Zero deserves care. A surplus of 200 corrected by -200 should not change side, so the test is strictly below zero. These are doubles, however, and in the load path the result comes from a raw subtraction, which may leave a residue a few hundred-billionths of a cent under zero. Such a residue would turn a cancelled surplus into a deficit of nothing. I therefore round to two decimals for the sign test only, and the displayed amounts still go through the configured AmountFormat. That assumes amounts are kept to the cent, which is probably right for parish accounts but should be confirmed against the configured format.

The keyboard shortcuts need attention because of this change. Ctrl+S and Page Down call ComptesPrepa_Save directly, without validation. Until now that mostly meant stale totals on screen. Once validation also decides the side, a user who types -300 and presses Ctrl+S without Enter would save the correction together with the article of the uncorrected surplus. Both shortcuts should therefore validate first. The visible effect is that the typed correction is reformatted and the corrected total and report are refreshed before the save.

Recalculation needs only one thing: recording the uncorrected side after its own comparison. Its report and correction fields stay empty until validation runs, and validation then sets the colour and article text through the shared method. This also removes any chance of a red report surviving from an earlier correction after the user recalculates and validates a surplus.

Years already saved with an overlarge correction will read differently when reopened: the report appears on the other side, as a positive amount. The stored receipts, expenses and correction need no conversion, since the side is derived from them. An entry already posted on the wrong article is not touched by opening the window; a new transfer probably replaces it, and that is worth checking by hand. The window is opened through its parameterless constructor, which keeps its signature.

Tests should pin a surplus of 200 with -50, -200 and -300, and a deficit of 300 with 20, -300 and -350, checking the report text, its colour, the article text and the side. The -300 case on the surplus should be validated twice in a row to prove it does not flip back, and then followed by -50. One more case should reopen a saved row with receipts 1200, expenses 1000 and correction -300 and expect the same 100 in red, and one should save through Ctrl+S without pressing Enter and expect the deficit article.

@@ -5,8 +5,9 @@
  * row saved for that year, otherwise from entry totals, and the calculate button recomputes them
  * from item totals. ComptesPrepa_Valide must run before saving or transferring: it turns the typed
  * correction into the corrected total and the lblReport text that ComptesPrepa_Transfert posts.
- * The fields Loaded, State and isBoni are shared by every step: isBoni, set by the last load or
- * calculation, chooses which article the save and the transfer use.
+ * The fields Loaded, State, isBoniCompte and isBoni are shared by every step: isBoniCompte is the
+ * side of the result before correction, isBoni the side after it, and isBoni chooses which article
+ * the save and the transfer use.
  */
 using System;
 using System.Data;
@@ -30,8 +31,14 @@
         private bool Loaded = false;
 
         /// <summary>
-        /// True for a surplus (receipts above expenses); false for a deficit, including the case
-        /// where both totals are equal.
+        /// Side of the result before any correction: true for a surplus (receipts above expenses);
+        /// false for a deficit, including the case where both totals are equal.
+        /// </summary>
+        private bool isBoniCompte = true;
+
+        /// <summary>
+        /// Side of the result after correction, the one that is saved and posted. It differs from
+        /// isBoniCompte only when the correction outweighs the result and reverses it.
         /// </summary>
         private bool isBoni = true;
 
@@ -166,22 +173,50 @@
             lblRecettes.Text = Recettes.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             lblDepenses.Text = Depenses.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
 
+            // The side chosen above is the one of the uncorrected result.
+            isBoniCompte = isBoni;
+
             // Only a saved row fills the correction and corrected fields. Example: surplus 200 and
             // stored correction -50 give 150 in both the corrected total and the report.
             if (!Lecture)
             {
                 lblMontCorrect.Text = Corrige.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-                if (Recettes > Depenses)
-                {
-                    lblTotalCorrige.Text = (Total + Corrige).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-                    lblReport.Text = (Total + Corrige).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-                }
-                else
-                {
-                    lblTotalCorrige.Text = (DiffTotal + Corrige).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-                    lblReport.Text = (DiffTotal + Corrige).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-                }
-            }
+                ComptesPrepa_Report(exercice, (isBoniCompte ? Total : DiffTotal) + Corrige);
+            }
+        }
+
+        /// <summary>
+        /// Shows the corrected total and the amount to carry over, and sets isBoni to the side of
+        /// the corrected result. Example: a surplus of 200 corrected to -100 is carried over as a
+        /// deficit of 100.
+        /// </summary>
+        private void ComptesPrepa_Report(int exercice, double TotalCorrige)
+        {
+            // A negative corrected total means the result has changed side. Rounding to the cent
+            // keeps a floating point residue around zero from reversing it.
+            bool Inverse = Math.Round(TotalCorrige, 2) < 0;
+            isBoni = Inverse ? !isBoniCompte : isBoniCompte;
+
+            if (isBoni)
+            {
+                if (Globales.dbFAEG.Signaletique.SignDiocSocId != 10)
+                    lblResultat.Text = Globales.Get_Translation(RM, "msgBox055", "A porter à l’article R19 du compte de") + " " + (exercice + 1).ToString();
+                else
+                    lblResultat.Text = Globales.Get_Translation(RM, "msgBox057", "A porter à l’article R120.01 du compte de") + " " + (exercice + 1).ToString();
+                lblReport.ForeColor = Color.Green;
+            }
+            else
+            {
+                if (Globales.dbFAEG.Signaletique.SignDiocSocId != 10)
+                    lblResultat.Text = Globales.Get_Translation(RM, "msgBox056", "A porter à l’article D51 du compte de") + " " + (exercice + 1).ToString();
+                else
+                    lblResultat.Text = Globales.Get_Translation(RM, "msgBox058", "A porter à l’article D230.01 du compte de") + " " + (exercice + 1).ToString();
+                lblReport.ForeColor = Color.Red;
+            }
+
+            // The corrected total keeps its sign under its caption; the report is always positive.
+            lblTotalCorrige.Text = TotalCorrige.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            lblReport.Text = Math.Abs(TotalCorrige).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
         }
 
         // Chargement des donnees
@@ -232,6 +267,9 @@
                 else
                     lblResultat.Text = Globales.Get_Translation(RM, "msgBox058", "A porter à l’article D230.01 du compte de") + " " + (exercice + 1).ToString();
             }
+
+            // The side chosen above is the one of the uncorrected result.
+            isBoniCompte = isBoni;
 
             // The correction, corrected total and report stay as the click handler cleared them
             // until ComptesPrepa_Valide runs.
@@ -312,8 +350,8 @@
                         Globales.dbFAEG.Save_DataSet("delete * from entries_items_details where entrdetdocid = " + LastEcrID);
                     }
 
-                    // isBoni, set by the last load or calculation, decides which article receives
-                    // the amount and which text labels the entry.
+                    // isBoni, the side of the result after correction, decides which article
+                    // receives the amount and which text labels the entry.
                     if (isBoni)
                     {
                         ArticleID = Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + Globales.Art19 + "'");
@@ -456,8 +494,7 @@
             // so typing can go on.
             lblMontCorrect.Text = Correction.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             lblMontCorrect.SelectionStart = lblMontCorrect.TextLength;
-            lblTotalCorrige.Text = Total.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
-            lblReport.Text = Total.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            ComptesPrepa_Report(exercice, Total);
 
             // Marks a pending change so the save button becomes available.
             State = 2;
@@ -601,22 +638,24 @@
             }
             else if (e.Control)
             {
-                // Ctrl+S saves straight away, without the ComptesPrepa_Valide step the toolbar
-                // button runs first.
+                // Ctrl+S validates first, like the toolbar button, so that the saved article
+                // matches the typed correction.
                 switch (e.KeyCode)
                 {
                     case Keys.S:
-                        ComptesPrepa_Save(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1);
+                        if (ComptesPrepa_Valide(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1))
+                            ComptesPrepa_Save(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1);
                         break;
                 }
             }
             else
             {
-                // Without Ctrl, the Page Down key (Keys.Next) also saves directly.
+                // Without Ctrl, the Page Down key (Keys.Next) validates and saves the same way.
                 switch (e.KeyCode)
                 {
                     case Keys.Next:
-                        ComptesPrepa_Save(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1);
+                        if (ComptesPrepa_Valide(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1))
+                            ComptesPrepa_Save(Convert.ToInt32(Globales.dbFAEG.Signaletique.SignPeriode) - 1);
                         break;
                 }
             }
